Match toasts stack upward with no limit. When a burst of matches arrives, new toasts keep getting placed one slot higher until they run past the top of the screen and can no longer be seen or hovered. The stack should never grow beyond what fits in the work area. When a new toast would not fit, the oldest one should make way for it, unless the user is hovering over that one. Users should also be able to set a fixed maximum number of toasts on screen, for a smaller, tidier stack.

Today ShowNotification appends each new window to ActiveNotifications and calls UpdatePositions. That method places index i at Top = workAreaBottom - (Height + Offset) * (i + 1), and nothing bounds i. With a work-area bottom of 1040, Height 100 and Offset 10, the ninth toast (index 8) lands at Top 50. The tenth lands at 1040 - 110 * 10 = -60, partly off the top, and later ones are off screen entirely. A toast only leaves when its own timer finds the mouse away, so a burst of matches leaves a column of windows nobody can read.

I want a cap that applies when a toast is added. The natural capacity is how many slots of Height + Offset fit in the work-area height. With a 1040-high work area and the same sizes, that is floor(1040 / 110) = 9. On top of that I add an optional public setting, MaxVisibleNotifications. Zero or less means there is no fixed bound, so the default keeps exactly today's placement for anyone who never sets it, apart from the screen-fit limit itself. I clamp the computed capacity to at least 1 so the new toast is always shown, even on a tiny work area. When the setting is positive, the effective capacity is the smaller of the two numbers.

The trimming goes in a new helper called right after the Add and before UpdatePositions. That way the restack sees only the windows that stay. The helper takes the new toast's Height, because UpdatePositions already assumes each window's Height is meaningful, and the toasts are probably all the same size. While the count exceeds capacity, the helper removes a window from the list and hands it to the existing FadeOut. The survivors then close ranks in the UpdatePositions call that follows. The faded window is no longer in the list, so it does not hold a slot while it fades.

Which window goes matters. List order is stacking order, so index 0 is the oldest and lowest toast, and removing it first is the obvious rule. A toast the user is hovering, though, is one they are reading, and the timer already honours that by pausing. So the helper looks for the first toast with IsMouseOverToast false and falls back to index 0 if every candidate is hovered. It searches only up to Count - 1. The freshly shown toast may happen to appear under the cursor, and if every older toast were hovered, a full search could pick the new toast and discard the very match the user was just told about. Because Count exceeds a capacity of at least 1, Count - 1 is at least 1, so the ranged FindIndex call is always valid.

Trimming exposes a problem in the timer callback. It currently checks IsMouseOverToast first and returns early while the flag is true. A toast that is trimmed while hovered, or closed by the fade while the cursor sits on it, may never get MouseLeave, so the flag can stay true after the window is gone. The callback would then return on every 10-second tick forever and never stop or dispose its timer. I reorder the callback. If the toast is no longer in ActiveNotifications, the timer is stopped and disposed, and the callback returns. Only a toast still in the list looks at the hover flag. Past that point the old Contains guard around the removal is redundant, because membership was just checked on the dispatcher thread, so the removal, fade and restack run directly. The comment that described the old guard has to change to match.

I considered a cheaper alternative: skipping the trim and letting UpdatePositions simply not place windows past the top. That leaves windows shown but unreachable, holding timers and memory, which is worse than fading them. Another option is to refuse to show new toasts once the stack is full. But the newest match is the most relevant one, so dropping old toasts is the better rule for a match notifier.

FadeOut's Completed handler already tolerates a window that is no longer in the list, because of its Contains check. Its comment says only the timer removes windows early, so I extend it to mention the overflow trim. The header comment at the top of the file should also say that the stack is capped and the oldest unhovered toast makes way.

Edge cases: MaxVisibleNotifications set to 1 keeps exactly one toast, the newest, even if the previous one is hovered. The fallback then removes index 0, which is that previous toast, because the search excludes the newest. So the hovered toast is dropped only when no other candidate exists. A negative or zero setting falls through to the screen-fit capacity. A work area shorter than one slot still yields capacity 1. The setting is read on the dispatcher thread, and writes from elsewhere are a plain int store, which is fine for a configuration value.

Another example: with MaxVisibleNotifications at 3 and three toasts showing, none hovered, a fourth match removes the toast at index 0 and fades it. The remaining three occupy indices 0 to 2 at Tops 930, 820 and 710, with the new toast at 710. Today the same input would leave four windows, the newest at 600. If the user is hovering the index-0 toast, the index-1 toast is faded instead, and the hovered one stays at the bottom.

The caller in MainWindow keeps calling ShowNotification(match, isStart) unchanged, and nothing about a single toast's appearance or timeout changes.

A test should show ten toasts on a work area that fits nine and check that nine remain in the list, all with Top at or above the work-area top. It should set the limit to 2, add three toasts with the middle one hovered, and check that the first is removed. It should check that a trimmed toast's timer stops on its next tick even if its hover flag was left true.

@@ -3,7 +3,8 @@
  * seconds unless the mouse is over it. ShowNotification adds a window to a shared list and
  * restacks the list. A timer later removes the window, fades it out and restacks again. The timer
  * fires on a pool thread, so its work goes back through the dispatcher, as does the opening of
- * each toast.
+ * each toast. The stack never grows beyond what fits in the work area (or MaxVisibleNotifications
+ * when set); a new toast makes the oldest one that is not hovered fade out early.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private const int Offset = 10;
         private const int TimeoutMs = 10000;
 
+        /// <summary>
+        /// Upper bound on toasts shown at once. Zero or less means no fixed bound; the stack is then
+        /// limited only by how many toasts fit in the work area height.
+        /// </summary>
+        public static int MaxVisibleNotifications { get; set; }
+
         public static void ShowNotification(MatchEvent match, bool isStart)
         {
             Application.Current.Dispatcher.Invoke(() =>
@@ -33,6 +40,7 @@
                 notification.Show();
 
                 ActiveNotifications.Add(notification);
+                TrimToFit(notification.Height);
                 UpdatePositions();
 
                 // Setup auto-close timer
@@ -46,20 +54,25 @@
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // A toast already gone from the list (trimmed to make room for a newer
+                        // one) only needs its timer released, and is not faded twice. Its hover
+                        // flag may be stale once the window has closed, so it is not consulted.
+                        if (!ActiveNotifications.Contains(notification))
+                        {
+                            timer.Stop();
+                            timer.Dispose();
+                            return;
+                        }
+
                         if (notification.IsMouseOverToast) return; // Pause on hover
 
                         timer.Stop();
                         timer.Dispose();
-                        // This check skips a toast that is already gone from the list, so it is
-                        // not faded twice.
-                        if (ActiveNotifications.Contains(notification))
-                        {
-                            ActiveNotifications.Remove(notification);
-                            FadeOut(notification);
-                            // Restacking now, before the fade ends, lets the remaining toasts
-                            // close the gap at once.
-                            UpdatePositions();
-                        }
+                        ActiveNotifications.Remove(notification);
+                        FadeOut(notification);
+                        // Restacking now, before the fade ends, lets the remaining toasts
+                        // close the gap at once.
+                        UpdatePositions();
                     });
                 };
                 timer.Start();
@@ -81,13 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// Fades out the oldest toasts until the stack fits the work area and respects
+        /// MaxVisibleNotifications. A hovered toast is passed over while another older one can go,
+        /// and the newest toast is never the one removed.
+        /// </summary>
+        private static void TrimToFit(double toastHeight)
+        {
+            int capacity = (int)Math.Floor(SystemParameters.WorkArea.Height / (toastHeight + Offset));
+            capacity = Math.Max(1, capacity);
+            if (MaxVisibleNotifications > 0)
+                capacity = Math.Min(capacity, MaxVisibleNotifications);
+
+            while (ActiveNotifications.Count > capacity)
+            {
+                int index = ActiveNotifications.FindIndex(0, ActiveNotifications.Count - 1, n => !n.IsMouseOverToast);
+                if (index < 0) index = 0;
+                var oldest = ActiveNotifications[index];
+                ActiveNotifications.RemoveAt(index);
+                FadeOut(oldest);
+            }
+        }
+
         private static void FadeOut(NotificationWindow win)
         {
             var fadeAnim = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(300));
             fadeAnim.Completed += (s, e) =>
             {
-                // The timer has usually removed the window already; the check keeps this second
-                // removal harmless.
+                // The timer or the overflow trim has usually removed the window already; the check
+                // keeps this second removal harmless.
                 if (ActiveNotifications.Contains(win)) ActiveNotifications.Remove(win);
                 win.Close();
                 UpdatePositions();
